Simplify the field element's arithmetic. Eight methods, from Add to Sqrt, each repeat the same bookkeeping: create a limb array, run a ModularFieldOps routine into it and wrap it in a new element. Twice spells out fifteen raise-then-multiply pairs by hand, and each pair names its target array four times, so a wrong array name is easy to miss in review. State the bookkeeping and the pairing once each, so that every method shows only what is specific to it. Results, exceptions, the null return of Twice and all existing signatures must stay as they are.

Add, Negate, Subtract, Multiply, Divide, Invert, Square and Sqrt all have the same frame. Each one calls NatHelper.Create, passes the new array as the last argument to ModularFieldOps, and returns a new FieldElement1602 around it. The only thing that differs is the routine being called, and that is the line a reader needs to see. It sits between two lines that never vary.

Twice has a heavier form of the same problem. After the input t, the chain consists of fifteen pairs of calls. The first three pairs call ToFourthPower and then MultiplyThenReduce, and the other twelve call SquareRepeatedly with a count and then MultiplyThenReduce. In every pair, the array written by the first call is both the first operand and the target of the second. For example, t2 appears once in SquareRepeatedly(t1, 3, t2) and twice in MultiplyThenReduce(t2, t0, t2), besides its declaration. The information that matters is the source, the count, the factor and the target, and it is spread over two calls.

That repetition carries a real risk here, because several names share one array: t3 is t1, t4 is t2, t6 is t3, t7 is t5, and both t8 and t9 are t6. If someone types a wrong name in the second call, the code still compiles and quietly computes a different candidate. The check at the end would then probably return null for inputs that do have a valid answer, which is a confusing way to discover a typo.

For the chain I want one helper that performs a pair, and I call it ChainStep. It takes the source, the factor and the target, and an overload also takes the count. The target is passed once, so the two calls can no longer disagree about it. Every step becomes a single line, and the counts 3, 7, 3, 14, 31, 62, 3, 18, 2, 3, 6, 2 can be read straight down the method.

I keep two overloads instead of sending the first three pairs through SquareRepeatedly with a count of 1. That call would probably give the same result as ToFourthPower, but nothing in this method relies on that today, and a refactor should not start to. The overload without a count keeps calling ToFourthPower exactly as the first three pairs do.

The array reuse in Twice stays as it is. I could give each intermediate its own array and drop the aliases, which would be easier to follow, but it would add allocations to every call that runs the chain and goes beyond removing duplication. The declarations such as uint[] t3 = t1 therefore remain, and the comment above the chain still explains them.

The reuse does impose one rule on the helper. The first call overwrites the target before the second call reads the factor, so the factor must not be the same array as the target. The source may be the target, and the last five steps depend on that, because they run on t9 in place. I checked each step against the aliases. Where t3 is the target, the factor is t2, which is a different array from t1. Where t6 is the target, the factor is t5, while t6 shares its array with t3. Where t7 is the target, the factor is t6. No step breaks the rule, and I state it in the helper's comment for whoever touches the chain next.

For the eight arithmetic methods I add ComputeUnary and ComputeBinary, which create the array, run a delegate and wrap the result. An alternative is to write the result into the limbs of an element made with the parameterless constructor, but that still takes three statements per method and removes nothing. Passing the routine in is what lets each method shrink to the one call that defines it.

I pass lambdas and not bare method groups. A lambda without captured variables is normally created once and then reused, while a method group conversion may allocate a delegate on every call, depending on the compiler. A lambda also contains an ordinary call with the same argument types as today, so the same overload is chosen. To keep the lambdas free of captures, the operands arrive as parameters x and y and the target as z. One indirect call per operation remains as a cost, and it should be small next to a modular multiplication. The curve point code calls ModularFieldOps directly on limb arrays for most of its formulas, so that code does not pay this cost there.

Divide fits the same helper although it makes two calls. Its lambda applies ModularFieldOps.Negate to the divisor y into z and then multiplies z by x into z. The order of the operands is the detail to get right: the first call must read the divisor and not this element. The existing comment describes exactly that sequence, so it stays above the call.

Failure behaviour has to hold too. Today the binary methods create the array first and then cast c to FieldElement1602, so another FieldElement2 type throws InvalidCastException and a null operand throws NullReferenceException when limbs is read. ComputeBinary uses the same cast and the same order, so both cases end in the same exception, only with a helper frame in the stack trace. The remark on Add about the cast therefore remains true.

A small input shows that the chain keeps its values. The final check compares ToFourthPower of the candidate with the input, so in this field that routine has to act as a single squaring. Take an element whose value is 4. Under the present lines u becomes 4 squared times 4, which is 64, then t0 becomes 64 squared times 4, which is 16384, and t1 becomes 16384 squared times 4, which is 1073741824. With the new lines, ChainStep(t, t, u), ChainStep(u, t, t0) and ChainStep(t0, t, t1) make the same calls with the same arrays and give 64, 16384 and 1073741824 again. For Add, an element of value 2 plus one of value 3 gives 5 both ways, because the lambda calls ModularFieldOps.Add with the same two limb arrays and a new target.

Two comments need to follow the code. The header says that each arithmetic method allocates the array itself, and the remark on the uint[] constructor says that the arithmetic methods use it to wrap their results. Both jobs move to the helpers, apart from Twice, which still wraps t9 on its own. The constructor and the limbs field keep their signatures and access, which matters because the point code builds elements from raw arrays and then writes into their limbs.

Tests should pin behaviour and not the helpers. For Twice, I would square a range of elements, call Twice on each square and check that squaring the result gives the input back, and also include an element without a root and expect null. For Divide, multiplying the quotient by the divisor should return the dividend, with two different operands so that a swap shows up. Each operation should also leave the limbs of its operands unchanged, since the result must always live in a new array, except where Twice returns a zero or one element itself.

@@ -1,8 +1,9 @@
 /*
  * Represents an element of a prime field with a fixed modulus, held as 32-bit limbs and reporting
- * a 160-bit size and a 20-byte encoding. Each arithmetic method allocates a fresh limb array,
- * passes the operands to a ModularFieldOps routine and wraps the result in a new element. Twice
- * runs a fixed chain of those routines and returns null when its final check fails. Equality and
+ * a 160-bit size and a 20-byte encoding. Each arithmetic method hands its ModularFieldOps call to
+ * a shared helper, which allocates a fresh limb array, runs the call on the operands and wraps the
+ * result in a new element. Twice runs a fixed chain of those routines, two per step, and returns
+ * null when its final check fails. Equality and
  * hashing compare limb contents.
  */
 using System;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// Keeps the given array without copying it; the arithmetic methods use this constructor to
-    /// wrap their freshly created results.
+    /// Keeps the given array without copying it; ComputeUnary, ComputeBinary and Twice use this
+    /// constructor to wrap their freshly created results.
     /// </summary>
     protected internal FieldElement1602(uint[] c)
     {
@@ -91,61 +92,48 @@
     /// </summary>
     public override FieldElement2 Add(FieldElement2 c)
     {
-        uint[] e = NatHelper.Create();
-        ModularFieldOps.Add(this.limbs, ((FieldElement1602)c).limbs, e);
-        return new FieldElement1602(e);
+        return this.ComputeBinary(c, (x, y, z) => ModularFieldOps.Add(x, y, z));
     }
 
     public override FieldElement2 Negate()
     {
-        uint[] c = NatHelper.Create();
-        ModularFieldOps.Twice(this.limbs, c);
-        return new FieldElement1602(c);
+        return this.ComputeUnary((x, z) => ModularFieldOps.Twice(x, z));
     }
 
     public override FieldElement2 Subtract(FieldElement2 c)
     {
-        uint[] e = NatHelper.Create();
-        ModularFieldOps.MultiplyChecked(this.limbs, ((FieldElement1602)c).limbs, e);
-        return new FieldElement1602(e);
+        return this.ComputeBinary(c, (x, y, z) => ModularFieldOps.MultiplyChecked(x, y, z));
     }
 
     public override FieldElement2 Multiply(FieldElement2 c)
     {
-        uint[] e = NatHelper.Create();
-        ModularFieldOps.MultiplyThenReduce(this.limbs, ((FieldElement1602)c).limbs, e);
-        return new FieldElement1602(e);
+        return this.ComputeBinary(c, (x, y, z) => ModularFieldOps.MultiplyThenReduce(x, y, z));
     }
 
     public override FieldElement2 Divide(FieldElement2 c)
     {
-        uint[] e = NatHelper.Create();
         // Applies ModularFieldOps.Negate to the divisor into the new array, then multiplies that
         // array by this element in place.
-        ModularFieldOps.Negate(((FieldElement1602)c).limbs, e);
-        ModularFieldOps.MultiplyThenReduce(e, this.limbs, e);
-        return new FieldElement1602(e);
+        return this.ComputeBinary(c, (x, y, z) =>
+        {
+            ModularFieldOps.Negate(y, z);
+            ModularFieldOps.MultiplyThenReduce(z, x, z);
+        });
     }
 
     public override FieldElement2 Invert()
     {
-        uint[] c = NatHelper.Create();
-        ModularFieldOps.NegateIfNonZero(this.limbs, c);
-        return new FieldElement1602(c);
+        return this.ComputeUnary((x, z) => ModularFieldOps.NegateIfNonZero(x, z));
     }
 
     public override FieldElement2 Square()
     {
-        uint[] c = NatHelper.Create();
-        ModularFieldOps.ToFourthPower(this.limbs, c);
-        return new FieldElement1602(c);
+        return this.ComputeUnary((x, z) => ModularFieldOps.ToFourthPower(x, z));
     }
 
     public override FieldElement2 Sqrt()
     {
-        uint[] c = NatHelper.Create();
-        ModularFieldOps.Negate(this.limbs, c);
-        return new FieldElement1602(c);
+        return this.ComputeUnary((x, z) => ModularFieldOps.Negate(x, z));
     }
 
     public override FieldElement2 Twice()
@@ -157,50 +145,35 @@
             return this;
         }
 
-        // Builds the candidate from the input through alternating ToFourthPower or
-        // SquareRepeatedly steps and MultiplyThenReduce by earlier intermediates. Arrays are
-        // reused, as in t3 = t1, once their earlier value is no longer read.
+        // Builds the candidate from the input through ChainStep calls, each of which multiplies
+        // by the input or an earlier intermediate. Arrays are reused, as in t3 = t1, once their
+        // earlier value is no longer read.
         uint[] u = NatHelper.Create();
-        ModularFieldOps.ToFourthPower(t, u);
-        ModularFieldOps.MultiplyThenReduce(u, t, u);
+        ChainStep(t, t, u);
         uint[] t0 = NatHelper.Create();
-        ModularFieldOps.ToFourthPower(u, t0);
-        ModularFieldOps.MultiplyThenReduce(t0, t, t0);
+        ChainStep(u, t, t0);
         uint[] t1 = NatHelper.Create();
-        ModularFieldOps.ToFourthPower(t0, t1);
-        ModularFieldOps.MultiplyThenReduce(t1, t, t1);
+        ChainStep(t0, t, t1);
         uint[] t2 = NatHelper.Create();
-        ModularFieldOps.SquareRepeatedly(t1, 3, t2);
-        ModularFieldOps.MultiplyThenReduce(t2, t0, t2);
+        ChainStep(t1, 3, t0, t2);
         uint[] t3 = t1;
-        ModularFieldOps.SquareRepeatedly(t2, 7, t3);
-        ModularFieldOps.MultiplyThenReduce(t3, t2, t3);
+        ChainStep(t2, 7, t2, t3);
         uint[] t4 = t2;
-        ModularFieldOps.SquareRepeatedly(t3, 3, t4);
-        ModularFieldOps.MultiplyThenReduce(t4, t0, t4);
+        ChainStep(t3, 3, t0, t4);
         uint[] t5 = NatHelper.Create();
-        ModularFieldOps.SquareRepeatedly(t4, 14, t5);
-        ModularFieldOps.MultiplyThenReduce(t5, t3, t5);
+        ChainStep(t4, 14, t3, t5);
         uint[] t6 = t3;
-        ModularFieldOps.SquareRepeatedly(t5, 31, t6);
-        ModularFieldOps.MultiplyThenReduce(t6, t5, t6);
+        ChainStep(t5, 31, t5, t6);
         uint[] t7 = t5;
-        ModularFieldOps.SquareRepeatedly(t6, 62, t7);
-        ModularFieldOps.MultiplyThenReduce(t7, t6, t7);
+        ChainStep(t6, 62, t6, t7);
         uint[] t8 = t6;
-        ModularFieldOps.SquareRepeatedly(t7, 3, t8);
-        ModularFieldOps.MultiplyThenReduce(t8, t0, t8);
+        ChainStep(t7, 3, t0, t8);
         uint[] t9 = t8;
-        ModularFieldOps.SquareRepeatedly(t9, 18, t9);
-        ModularFieldOps.MultiplyThenReduce(t9, t4, t9);
-        ModularFieldOps.SquareRepeatedly(t9, 2, t9);
-        ModularFieldOps.MultiplyThenReduce(t9, t, t9);
-        ModularFieldOps.SquareRepeatedly(t9, 3, t9);
-        ModularFieldOps.MultiplyThenReduce(t9, u, t9);
-        ModularFieldOps.SquareRepeatedly(t9, 6, t9);
-        ModularFieldOps.MultiplyThenReduce(t9, t0, t9);
-        ModularFieldOps.SquareRepeatedly(t9, 2, t9);
-        ModularFieldOps.MultiplyThenReduce(t9, t, t9);
+        ChainStep(t9, 18, t4, t9);
+        ChainStep(t9, 2, t, t9);
+        ChainStep(t9, 3, u, t9);
+        ChainStep(t9, 6, t0, t9);
+        ChainStep(t9, 2, t, t9);
 
         // Check: ToFourthPower of the candidate must reproduce the input; otherwise null is
         // returned, and callers must handle that.
@@ -213,6 +186,46 @@
         return new FieldElement1602(t9);
     }
 
+    /// <summary>
+    /// Runs a routine on this element's limbs (x) and wraps the new array it fills (z).
+    /// </summary>
+    private FieldElement1602 ComputeUnary(Action<uint[], uint[]> routine)
+    {
+        uint[] z = NatHelper.Create();
+        routine(this.limbs, z);
+        return new FieldElement1602(z);
+    }
+
+    /// <summary>
+    /// Runs a routine on the limbs of this element (x) and of the operand (y) and wraps the new
+    /// array it fills (z). The operand must be a FieldElement1602, otherwise the cast throws.
+    /// </summary>
+    private FieldElement1602 ComputeBinary(FieldElement2 operand, Action<uint[], uint[], uint[]> routine)
+    {
+        uint[] z = NatHelper.Create();
+        routine(this.limbs, ((FieldElement1602)operand).limbs, z);
+        return new FieldElement1602(z);
+    }
+
+    /// <summary>
+    /// Applies ToFourthPower to x and multiplies the result by factor, leaving it in z. z is
+    /// written before factor is read, so they must be different arrays; x may be z.
+    /// </summary>
+    private static void ChainStep(uint[] x, uint[] factor, uint[] z)
+    {
+        ModularFieldOps.ToFourthPower(x, z);
+        ModularFieldOps.MultiplyThenReduce(z, factor, z);
+    }
+
+    /// <summary>
+    /// Same as the overload without a count, but applies SquareRepeatedly with the given count.
+    /// </summary>
+    private static void ChainStep(uint[] x, int count, uint[] factor, uint[] z)
+    {
+        ModularFieldOps.SquareRepeatedly(x, count, z);
+        ModularFieldOps.MultiplyThenReduce(z, factor, z);
+    }
+
     public override bool Equals(object c)
     {
         return this.IsSameValue(c as FieldElement1602);
